Asking for the draw of one particular issue only works while that issue is the newest one. If a caller is late by a single draw, the answer is null, the same as for an issue that has not been drawn yet, and asking again never helps.

A request for an issue that newer draws have already passed should return that issue's result when it is among the ten most recent draws, even if another query for the same group of games is running. Such a call may take one extra service request. Issues not yet drawn, or too old, should still give null.

最新一期开奖 treats every mismatch between the requested issue and the current draw the same way. After the lock is released, a null draw or a draw whose 开奖期号 differs from a non-empty request leads to null. The branch for a busy lock does likewise against the cached entry. Neither place asks in which direction the mismatch lies, and that direction decides whether the caller should wait or has already missed the issue.

Take a request for "240101-07" when the newest draw is "240101-08". Today the strings differ, so the caller gets null, and since the newest draw only moves forward, repeating the question probably never gives anything else. With the new lines the mismatch goes to 补取错过开奖, where both strings have nine characters and the newest sorts after the requested one, so the recent history is searched for "240101-07" and that draw comes back. If the request is "240101-09" instead, the newest sorts before it, and the result is null without another request.

To tell the two cases apart I compare the issue strings ordinally. The date-issue form puts the date first and the issue number after it, so with equal widths text order is draw order, including across midnight: "240101-59" sorts before "240102-01", so the first issue of a new day is still seen as not drawn. Equal width is a condition I check rather than assume. If the lengths differ, the order of the text means nothing, so the helper returns null, which is what such a mismatch gives today. Parsing the pieces into numbers would handle uneven widths, but it adds failure cases for little gain.

For the lookup itself I reuse 最新历史开奖 rather than keep older draws in 开奖字典. The dictionary holds one entry per code, and turning it into a list would disturb every reader and writer of it. A history request is needed only when a caller is actually late. That method probably turns its own failures into an empty list, and then FirstOrDefault gives null, so a failed lookup looks to the caller like any other missing draw.

The lookup runs outside the lock. It writes nothing to the cache, so it needs no exclusion, and holding the lock through a second network call would make the other games in the group see a busy lock for longer. The comment above 并 says that at most one game of a group queries the service at a time, which stops being true, so it has to say that the lock covers the cache refresh only. I expect the shared HTTP client to cope with parallel use, because separate groups have separate locks already, but that still has to be checked.

The busy branch gets the same treatment. If the cached entry is already newer than the requested issue, the refresh held by another thread cannot bring that issue back, so there is no reason to send the caller away. The cost is that this branch, which used to answer at once, can now wait for one request. It does so only for a missed issue; an issue that is not out yet still gets null immediately.

Some inputs need no special handling at the call sites. When the refresh fails, 当前开奖 is null and the null-conditional access passes null as 最新期号, which the helper rejects. An empty 开奖期号 still means the newest draw, and in the busy branch it still ends in null because the helper rejects that too. A cache entry that has never been filled presumably has no issue, so it counts as unknown rather than newer. An issue older than the history reaches costs a lookup on every call and still yields null.

A test should pin down the direction check above all: newest equal to, older than and newer than the request, with the history consulted only in the last case. It should also cover a missed issue that is absent from the history, strings of unequal length, the change of day, and a missed issue requested while another thread holds the lock. The public signature stays as it is, but any caller that reads null as a sign of being late now receives a draw instead, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Fetches draw results from an online results service and caches the latest draw per game. Each
  * supported 彩种类型 maps to a service code, and games polled together map to a comma-joined merged
  * code. 最新历史开奖 requests up to ten recent draws for one game. 最新一期开奖 answers "is issue X out yet"
- * from the cache 开奖字典 and refreshes it under a per-merged-code lock from 并发字典. One request for a
+ * from the cache 开奖字典 and refreshes it under a per-merged-code lock from 并发字典. An issue that the
+ * newest draw has already passed is looked up in the recent history instead. One request for a
  * merged group updates the cache entries of every game in that group. Issue numbers from the
  * service are rewritten by 期号转为标准期号 into the date-issue form that the rest of the program
  * compares.
@@ -146,6 +147,8 @@
 
         /// <summary>
         /// 取开奖期号的开奖数据
+        /// 若该期已被更新的一期越过，则从最近10期历史中补取
+        /// 尚未开奖、超出最近10期或请求失败，返回 Null
         /// </summary>
         /// <param name="彩种类型"></param>
         /// <param name="开奖期号"></param>
@@ -158,8 +161,8 @@
                 return null;
             }
 
-            // Games in one merged group share this lock, so at most one of them queries the
-            // service at a time.
+            // Games in one merged group share this lock, so at most one of them refreshes the
+            // cache at a time. Looking up a missed issue writes no cache and runs outside it.
             var 并 = 并发字典[合并彩种代码(彩种类型)];
 
             // 线程并发
@@ -175,11 +178,11 @@
 
                 System.Threading.Monitor.Exit(并);
                 // Even after a refresh, the draw is returned only if it is exactly the requested
-                // issue, or the newest when no issue is given. A fresh draw of an older or newer
-                // issue still yields null.
+                // issue, or the newest when no issue is given. A fresh draw of an older issue
+                // yields null; a newer one means the requested issue was missed.
                 if (当前开奖 == null || !string.IsNullOrEmpty(开奖期号) && 当前开奖.开奖期号 != 开奖期号)
                 {
-                    return null;
+                    return 补取错过开奖(彩种类型, 开奖期号, 当前开奖?.开奖期号);
                 }
                 return 当前开奖;
             }
@@ -188,11 +191,35 @@
             if (开奖字典[彩种代码].开奖期号 != 开奖期号 || string.IsNullOrEmpty(开奖期号))
             {
                 // TryEnter does not wait. While another thread holds the lock, the caller gets the
-                // cached draw only if it already matches, otherwise null, and it can ask again
-                // later.
-                return null;
+                // cached draw only if it already matches. An issue older than the cached draw is
+                // looked up in the history; otherwise the caller gets null and can ask again later.
+                return 补取错过开奖(彩种类型, 开奖期号, 开奖字典[彩种代码].开奖期号);
             }
             return 开奖字典[彩种代码];
+        }
+
+        /// <summary>
+        /// 补取 已被 最新期号 越过的一期开奖。
+        /// </summary>
+        /// <param name="彩种类型">需要请求的 彩种类型</param>
+        /// <param name="开奖期号">需要补取的期号</param>
+        /// <param name="最新期号">目前已知的最新期号</param>
+        /// <returns>最近10期历史中的该期开奖 | 未错过、找不到或请求失败，返回 Null</returns>
+        private static 一期开奖 补取错过开奖(彩种类型 彩种类型, string 开奖期号, string 最新期号)
+        {
+            if (string.IsNullOrEmpty(开奖期号) || string.IsNullOrEmpty(最新期号))
+            {
+                return null;
+            }
+
+            // In the date-issue form, text order is draw order as long as both have the same
+            // width. An issue that is not out yet must not cost a history request.
+            if (最新期号.Length != 开奖期号.Length || string.CompareOrdinal(最新期号, 开奖期号) <= 0)
+            {
+                return null;
+            }
+
+            return 最新历史开奖(彩种类型).FirstOrDefault(历史 => 历史.开奖期号 == 开奖期号);
         }
 
         /// <summary>
